The item detail panel works out which cat an item is equipped to only while it is being set up. The count and the level can be refreshed later, but the equipped cat cannot, so a panel that stays open while the item is equipped, moved or removed keeps showing the old state. Setting the panel up again does not fully help either, because a cat icon that was hidden once stays hidden.

Code holding an open panel should be able to refresh just the equipped cat by calling `UpdateEquipCat`. Existing set-up calls must keep working unchanged.

The header says that the count, the level and the skill turn can be refreshed after `Init`, and the equipped cat is the one changeable part of the panel left out. Its lookup sits in the middle of `Init`, uses the `p_NMyInfo` parameter and keeps its result in a local, so nothing outside can ask for it again. `Init` already stores both arguments in `m_NItem` and `m_NMyInfo`, which is everything a later lookup needs. The data is there; only an entry point is missing.

There is a second obstacle in the display half. When no cat is attached, the code disables `equipIcon` and deactivates `catIconRoot`. When one is attached, it enables `equipIcon` and assigns the texture, but never activates `catIconRoot`. That is fine for a single pass over a fresh panel, yet it makes hiding a one-way step. A refresh built on these lines as they stand would light the equip mark and leave the cat icon invisible.

Take an equippable item for which `Item_isAttached` returns 0 at set-up. `equipIcon.enabled` becomes false and `catIconRoot` goes inactive. The player then equips it to the cat with uid 42. Today nothing changes on the panel, and even a second `Init` only gets `equipIcon.enabled` to true and the texture set, with `catIconRoot` still inactive. With the new code, `UpdateEquipCat` finds cat 42, enables the mark, activates the root and loads the icon. If the item is taken off again, the lookup returns 0 and both are hidden once more.

I could simply tell callers to run `Init` again once the root is reactivated. That redraws the name, type, icon and everything else to change one icon, and makes the caller hand over the item and player info a second time. A separate refresh fits the convention the header already describes, so I prefer it. I also don't want to poll the attachment every frame: whoever changes the equipment knows when it happened, and a lookup per frame would be waste.

To avoid two copies of the lookup, `Init` has to go through the same method. I make `Init` store its arguments, call `UpdateEquipCat`, then call a private `DrawItemInfo` for the remainder. The order stays as it is today, with the cat first and the item icon and name after it. Each of the two methods fetches its own `a_ItemData` from `m_NItem.itemID`, so the table is read one more time per set-up, a small price. The `a_bShowEquipCat` local is always true and only feeds this condition, so it goes; `a_bStatusDraw` moves along with the part that follows.

The conditions themselves stay put. An item whose `canEquipToCat` is false never reaches `Item_isAttached`, and a null player info still means no cat is shown. `UpdateEquipCat` relies on `m_NItem`, so it is only meaningful after `Init`, and the comment on it says so. It also reads the player info object handed to `Init`; if the program replaces that object instead of updating it, the refresh would look at stale data, which still has to be checked wherever the call is added.

For callers, `Init` keeps its two-argument signature. The item detail and sell dialogs also read `height` after calling it, and the refresh does not touch the background, so a dialog laid out from that value stays correct. The one difference inside `Init` is the explicit activation of `catIconRoot` for an attached item. With the root active in the prefab, which is probably the case, that does nothing on first use; the prefab is worth a quick look.

A test should set up a panel with an unattached equippable item, attach a cat, refresh, and expect the mark enabled and the root active. It should then detach, refresh and expect both off. Moving the item from one cat to another should change the texture, and an item that cannot be equipped should stay hidden through a refresh, as should one set up with null player info.

@@ -1,8 +1,9 @@
 /*
  * Fills an item's detail panel from its item table row. Init shows the equipped cat's icon when
  * the item is attached to one, along with the icon, name, type and count. It then chooses the
- * level-row layout or the shorter layout, sets the rarity marks and the caption. UpdateNum and
- * UpdateMixLevel can be called later to refresh the count and the level and skill turn after Init.
+ * level-row layout or the shorter layout, sets the rarity marks and the caption. UpdateNum,
+ * UpdateMixLevel and UpdateEquipCat can be called later to refresh the count, the level and skill
+ * turn, and the equipped cat after Init.
  */
 using UnityEngine;
 
@@ -43,20 +44,25 @@
         m_NItem = p_NItem;
         m_NMyInfo = p_NMyInfo;
 
-        ItemTable.Data a_ItemData = def.instance.itemTable.table[p_NItem.itemID];
+        UpdateEquipCat();
+        DrawItemInfo();
+    }
 
-        bool a_bShowEquipCat = true;
-        bool a_bStatusDraw = true;
+    // Looks up the cat the item is attached to and shows or hides its icon. Call it after Init
+    // whenever the item has been equipped, moved to another cat or taken off.
+    public void UpdateEquipCat()
+    {
+        ItemTable.Data a_ItemData = def.instance.itemTable.table[m_NItem.itemID];
         NCat a_NCatAttached = null;
 
         // Only equippable items with player info are checked; a returned cat uid of 0 means not
         // attached.
-        if (a_bShowEquipCat && a_ItemData.canEquipToCat && p_NMyInfo != null)
+        if (a_ItemData.canEquipToCat && m_NMyInfo != null)
         {
-            long a_nCatUid = p_NMyInfo.Item_isAttached(m_NItem.uid);
+            long a_nCatUid = m_NMyInfo.Item_isAttached(m_NItem.uid);
             if( a_nCatUid != 0L )
             {
-                a_NCatAttached = p_NMyInfo.cats[a_nCatUid];
+                a_NCatAttached = m_NMyInfo.cats[a_nCatUid];
             }
         }
 
@@ -65,12 +71,21 @@
             CharTable.Data a_CharData = def.instance.catTable.tableList[a_NCatAttached.charID];
             catIcon.mainTexture = HotdogResourceManager.CatIcon_Load(a_NCatAttached.charID,a_NCatAttached.charRank,a_NCatAttached.isKakera);
             equipIcon.enabled = true;
+            // The root may have been hidden by an earlier call.
+            catIconRoot.SetActive(true);
         }
         else
         {
             equipIcon.enabled = false;
             catIconRoot.SetActive(false);
         }
+    }
+
+    // Draws the parts of the panel that do not depend on the equipped cat.
+    private void DrawItemInfo()
+    {
+        ItemTable.Data a_ItemData = def.instance.itemTable.table[m_NItem.itemID];
+        bool a_bStatusDraw = true;
 
         itemIcon.mainTexture = HotdogResourceManager.ItemIcon_Load(m_NItem.itemID);
         itemName.text = a_ItemData.Dispname;
